Two of the bounds computed for an exported pivot sheet can land above where they belong. On a dirty sheet with no data, CaretRow ignores StartRow unless both StartRow and the header count are zero, so a sheet starting at row 5 with two headers gets CaretRow 2. On sheets with data and footer fields but no groups, ColumnLeft comes out one less than CaretRow, so the region ends before it begins. CaretRow should always be measured from StartRow, and ColumnLeft should never fall before CaretRow. Bounds that are already right must keep their values.

The first fault is an operator grouping mistake. In the branch for a dirty sheet without data, the caret row comes from a conditional whose test is startRow plus the header count compared with zero. Addition binds tighter than the comparison, so startRow is used up inside the test and never reaches the result. The outcome is either 1 or the bare header count. The neighbouring bounds in that branch, ColumnLeft at startRow + 13 and BottomOffset at endRow plus batchIndex, are absolute positions, so a CaretRow that is only a count does not belong beside them.

With StartRow 5 and two headers, the test compares 7 with zero, fails, and CaretRow becomes 2, three rows above the sheet's start. With StartRow 5 and no headers it compares 5 with zero, fails again, and CaretRow becomes 0, so the reserved single row is lost as well. The intended reading is clearly startRow plus the header count, with one row standing in when the count is zero. That gives 7 and 6 for these two inputs.

The mistake is easy to miss because it vanishes when StartRow is 0. There, two headers give 2 and no headers give 1, both before and after. Any check that only exports from the very first row would therefore pass. I write the corrected form with a named local, headerRows, instead of just moving the parentheses. The one-line version would be correct, but it is the same shape that went wrong, and separating the choice of row count from the addition makes the grouping impossible to misread.

The second fault is in ColumnLeft when footers exist. Both places that handle footers compute CaretRow plus the group count minus one, which is right for one or more groups: CaretRow 5 with three groups gives 7. With zero groups the same expression gives 4, one row before the region's own first row. Nothing in the condition rules this out, because it tests the footer count and not the group count. Footer fields without groups probably arise when fields are placed but nothing has been grouped under them yet; how often that happens still has to be checked, but the arithmetic should not depend on it.

The code already knows this hazard for data records. The EndColumn calculation in the non-dirty path holds its extent at 0 when there are no records, precisely so that it does not go to -1. I want the same rule for groups, so I move it into one small helper, GetSpanEnd, which takes a first position and a count and returns the first position itself when the count is not positive. EndColumn, and ColumnLeft in both footer cases, then go through it. Copying the conditional into two more places would also work, but the group case was missed because the rule lived inline at only one site.

I considered other fallbacks for an empty group list. Adding 13, as the last branch does when there are neither footers nor records, would reserve a block that seems meant for an empty sheet. Using the footer count would invent rows for groups that do not exist. Ending on CaretRow claims the least, and it agrees with what the no-footer case with data records already does, where ColumnLeft equals CaretRow.

EndColumn must not move as a result of sharing the helper. A BottomOffset of 12 with three records still gives 14, and with no records still gives 12. For groups, one group gives CaretRow and three groups give CaretRow plus two, as now; only zero changes. The order of assignment matters too: ColumnLeft reads CaretRow back from the workbook, so CaretRow has to be set first, and it still is.

Tests should pin CaretRow for a dirty, data-free sheet with a non-zero StartRow, once with two headers and once with none, plus a StartRow of 0 to show that case is steady. They should also pin ColumnLeft equal to CaretRow for footers without groups, on both dirty and non-dirty sheets with data, alongside the three-group case. ComputeBounds is private, so they probably have to go through an export and read the workbook's bounds afterwards. Anything downstream that compensates for the old CaretRow would now be off; I know of no such code, but it is worth checking.

@@ -57,11 +57,9 @@
 
 			this.workbook.BottomOffset = endRow + this.batchIndex;
 			this.workbook.CaretIndex = caret;
-			int bottom = this.workbook.BottomOffset;
-			// With three data records and a bottom of 12, extent is 2 and EndColumn becomes 14.
-			// With no records, extent stays 0 rather than going to -1.
-			int extent = this.workbook.DataRecords().aqsv() == 0 ? 0 : this.workbook.DataRecords().aqsv() - 1;
-			this.workbook.EndColumn = bottom + extent;
+			// With three data records and a BottomOffset of 12, EndColumn becomes 14. With no
+			// records it stays at 12.
+			this.workbook.EndColumn = GetSpanEnd(this.workbook.BottomOffset, this.workbook.DataRecords().aqsv());
 			this.workbook.CaretRow = startRow + 1;
 			if (this.workbook.Footers().aqsv() == 0)
 			{
@@ -69,9 +67,9 @@
 			}
 			else
 			{
-				// With footers, ColumnLeft moves past the groups. For example, CaretRow 5 and
-				// three groups give 7.
-				this.workbook.ColumnLeft = this.workbook.CaretRow + this.workbook.Groups.Count - 1;
+				// With footers, ColumnLeft moves to the last group. For example, CaretRow 5 and
+				// three groups give 7. With no groups it stays on CaretRow.
+				this.workbook.ColumnLeft = GetSpanEnd(this.workbook.CaretRow, this.workbook.Groups.Count);
 			}
 			return;
 		}
@@ -81,8 +79,14 @@
 			this.workbook.ColumnLeft = startRow + 13;
 			this.workbook.EndColumn = endRow + this.batchIndex + 5;
 			this.workbook.CaretIndex = caret;
-			int caretRow = (startRow + this.workbook.Headers().aqsv() == 0) ? 1 : this.workbook.Headers().aqsv();
-			this.workbook.CaretRow = caretRow;
+			// The header count is an offset from StartRow, and one row is reserved when there are
+			// no headers. For example, StartRow 5 gives CaretRow 7 with two headers and 6 with none.
+			int headerRows = this.workbook.Headers().aqsv();
+			if (headerRows == 0)
+			{
+				headerRows = 1;
+			}
+			this.workbook.CaretRow = startRow + headerRows;
 			this.workbook.BottomOffset = endRow + this.batchIndex;
 			return;
 		}
@@ -155,7 +159,8 @@
 		// ColumnLeft is derived from the CaretRow just computed, so it must be set after CaretRow.
 		if (this.workbook.Footers().aqsv() != 0)
 		{
-			this.workbook.ColumnLeft = this.workbook.CaretRow + this.workbook.Groups.Count - 1;
+			// Footers can be present without any groups, and ColumnLeft then stays on CaretRow.
+			this.workbook.ColumnLeft = GetSpanEnd(this.workbook.CaretRow, this.workbook.Groups.Count);
 		}
 		else if (this.workbook.DataRecords().aqsv() != 0)
 		{
@@ -165,6 +170,19 @@
 		{
 			this.workbook.ColumnLeft = this.workbook.CaretRow + 13;
 		}
+	}
+
+	/// <summary>
+	/// Returns the last position of a span that starts at first and holds count entries. An empty
+	/// span ends where it starts, so the result is never smaller than first.
+	/// </summary>
+	private static int GetSpanEnd(int first, int count)
+	{
+		if (count <= 0)
+		{
+			return first;
+		}
+		return first + count - 1;
 	}
 
 	private void InitializeLayout()
